Recognise the SAP_ITEM_CUID, PROJECT_ID and WORKBOOK_ID entries whatever the casing of their key and whatever the user's regional settings. Today a lower-case CUID key is never found, and lower-case project and workbook keys are missed under Turkish settings. An entry with no key should simply not match.

CheckCUID compares the key with == against "SAP_ITEM_CUID", so only that exact casing is accepted, and its own comment admits that it differs from the other key checks in this. CheckProject_Id and CheckWorkbook_Id call ToUpper() first, which looks case-insensitive but follows the current culture. Turkish casing rules turn a lower-case i into a dotted capital İ, which is not the I in the field name. All three field names contain that letter, so all three can miss an entry that is really there.

Adding ToUpper() to CheckCUID would make it accept "sap_item_cuid" on most machines, yet leave it with the same culture dependence as the other two. I prefer one small helper that compares the key with a field name using StringComparison.OrdinalIgnoreCase, and let the three checks share it. These are fixed identifiers rather than text in the user's language, so an ordinal comparison suits them. The remaining key checks stay as they are, because this casing trouble only touches names that hold the letter I.

With the key "sap_item_cuid", CheckCUID gives false now and will give true; "SAP_ITEM_CUID" gives true both before and after. With "project_id" under tr-TR, ToUpper() yields "PROJECT_İD" and the check gives false, whereas the ordinal comparison gives true. Under en-US that same key matches either way. "workbook_id" behaves just like "project_id".

One side effect is deliberate: an entry whose Key is null makes the project and workbook checks throw today, while the static string.Equals returns false, as CheckCUID already does. If a list ever held two CUID keys differing only in case, a search could now stop at the other one; that is unlikely, but worth checking where the predicate is used. Tests should pin mixed-case keys for all three fields, the lower-case project and workbook keys with the current culture set to tr-TR, a null key, and a near miss such as "PROJECT_IDS" that must still be refused.

@@ -15,11 +15,17 @@
 {
     public partial class ReportViewModel : SelvivikViewModelBase, IViewModel
     {
+        static bool KeyIs(KeyVal k, string fieldName)
+        {
+            // Ordinal comparison keeps the match independent of the current culture. Under Turkish
+            // casing rules ToUpper() turns "i" into a dotted capital, so names containing "I"
+            // would be missed.
+            return string.Equals(k.Key, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
         bool CheckCUID(KeyVal k)
         {
-            // Unlike the other key checks, this comparison is case-sensitive, so "sap_item_cuid"
-            // does not match.
-            return k.Key == "SAP_ITEM_CUID";
+            return KeyIs(k, "SAP_ITEM_CUID");
         }
         object GetCUIDValue(KeyVal k)
         {
@@ -75,7 +81,7 @@
         }
         bool CheckProject_Id(KeyVal k)
         {
-            return k.Key.ToUpper() == "PROJECT_ID";
+            return KeyIs(k, "PROJECT_ID");
         }
         object GetProject_IdValue(KeyVal k)
         {
@@ -83,7 +89,7 @@
         }
         bool CheckWorkbook_Id(KeyVal k)
         {
-            return k.Key.ToUpper() == "WORKBOOK_ID";
+            return KeyIs(k, "WORKBOOK_ID");
         }
         object GetWorkbook_IdValue(KeyVal k)
         {
